Friends, permissions and app requests are read from the first Graph reply only. When a list continues on further pages, friends go missing, a granted permission can look refused, and the inviter can be overlooked. Every page that is needed should count. A friend who turns up twice is kept once, and if any reply fails, the previous friends stay and the callback gets null.

Replies that arrive after logout also refill the name, friends or inviter with the old account's data. They should be ignored: pending friend loads then report null, and permission checks false.

LoadFriends asks for "me/friends?fields=id,name&limit=5000", takes the "data" list from the reply and replaces the cached friends with it. The comment above the request admits that no further pages are read. The limit in the query is only a wish: the service may answer with fewer entries and mark the reply as continued. The code never looks at that mark, so a cut list looks exactly like a complete one.

The same blind spot sits in two other places. CheckPermissions searches a single reply for user_friends with the status "granted", and FBCheckInvitee takes the first app request with a "from" object from a single reply. Neither query sets a limit, so the page size there is whatever the service picks. An entry on the second page means a false answer in the first case and an inviter id that does not change in the second.

The logout problem belongs to the same work. FacebookLogout clears _friends and sets NamePlayer to null, but a request already under way still answers later. The reply lambdas in GetFbName and LoadFriends do not ask whether the player is still the same, so they write the old name and friends back. SocialController keeps the platform object in a property, so the state probably outlives one account. Reading several pages makes that window longer, so I don't want to add paging and leave it open.

For paging I want one reader that all three lists use, not a loop written three times. ReadList takes the query, a function that gets the entries of each page, and a function that hears once how it ended. The page function returns whether it needs more. That matters because the three users differ: friends need everything, while the permission check and the inviter can stop at the first match. When the match is on the first page, these two send exactly one request, as they do now.

The state that lives across replies goes into a small private class, GraphListRequest: the query, the session, the current cursor and the two functions. The alternative is a recursive method with five parameters, which reads worse. RequestPage builds the query and OnPageResult decides what follows. GetData can stay as it is, since pulling the "data" list out of one reply is still precisely its job.

To find the next page I rely on the "paging" object. The presence of "next" says that more exists, and "cursors" with "after" says where it starts. Checking only the cursor would be wrong, because a last page can carry cursors too and would cost a pointless extra request. I don't use the address in "next" itself: FB.API is called with relative queries here, and cutting an absolute address apart is fragile. If "next" is present without a usable cursor, the list ends there, which is no worse than the present result.

The cursor is appended to the original query. For friends there is already a question mark, so an "after" value of "abc" gives "me/friends?fields=id,name&limit=5000&after=abc". For "me/permissions" there is none, so it becomes "me/permissions?after=abc". The value goes through Uri.EscapeDataString, because a cursor is opaque text and may contain characters with a meaning in a query. A reply whose cursor equals the one just used would have us ask for the same page forever, so that case ends the list as well.

Take a player whose first reply holds 5000 friends, a "next" entry and the cursor "abc", and whose second reply holds 200 others without "next". Under the present lines the callback gets 5000 friends and the remaining 200 are never requested. With the new lines the first page goes into a local list, the second request follows, and the callback gets 5200. A player whose only reply has no "next" sees one request and the same friends as before.

Friends are gathered in a local list and copied to _friends only after the last page. Filling _friends page by page would be simpler, but GetFriends hands out that very list, and UIFrendiesPopUp and InviteController both read it, so they could catch it half full. It would also lose the current promise that a failed reload keeps the old friends. The price is that an error on page two discards a good page one. I accept that: null already means the friends could not be loaded, and presenting a partial list as complete is the very fault I am removing.

Paging brings one new risk, a friend who appears on two pages because the list shifts between requests. InviteController works with a dictionary of friends keyed by id, and building one probably does not tolerate repeated keys. So I remember the ids seen and keep the first entry for each. An id that is not a string is stored as null today, and several such entries can exist; I let those through unfiltered, so they behave as they do now.

For logout I use a counter, _session, raised in FacebookLogout before anything is cleared. Each request remembers the number it started with, and a reply under another number is dropped. Checking IsLoggedIn in the reply looks simpler but fails in the worst case: account A logs out, account B signs in, then A's reply arrives. The player is signed in at that moment, yet the data is A's. The counter tells the two apart without asking the SDK anything.

With concrete values: the name request goes out with _session at 0, the player logs out, and the reply brings "Ann". Today NamePlayer goes to null and then to "Ann", for an account that is no longer signed in. With the counter at 1 the reply no longer matches and NamePlayer stays null. A friend load in the same position calls its callback with null instead of dropping it silently, so a waiting caller still gets an answer. A permission check reports false, and no further page is requested.

The inviter id needs some care. The comment in FacebookLogout says it is kept on purpose, and I leave that alone, since invitation code may still want it after logout. Only a reply that arrives late no longer sets it. The comments need to follow too: the description at the top should explain pages and ended sessions, and the summary of LoadFriends should say that an error in any reply, or a logout while loading, gives null.

Tests should fix the behaviour at the reply level, which probably needs a stand-in for the static FB calls. I would pin down two friend pages joined in order, a friend repeated across pages kept once, and an error on the second page that leaves the old list and yields null. Then a permission granted only on page two, an inviter found on page one with no second request, and a repeated cursor that ends the list. Finally, a logout between two pages should yield exactly one null callback and an empty friends list.

@@ -1,9 +1,11 @@
 /*
  * Wraps the static FB calls of the Facebook SDK. A sign-in runs from LoginToFbWithInternetChecking
  * through TryLoginToFB to OnLoginResult. The pending callback and reward type wait in fields until
- * the result comes and are then cleared. Graph requests answer asynchronously, and GetData pulls
- * their "data" list. So NamePlayer, the friends and the inviter stay empty or stale until those
- * replies arrive. The friends list is cached and handed out by reference.
+ * the result comes and are then cleared. Graph requests answer asynchronously. Lists come in
+ * pages: ReadList asks for one after another, and GetData pulls the "data" list of each reply. So
+ * NamePlayer, the friends and the inviter stay empty or stale until those replies arrive. A reply
+ * that arrives after a logout belongs to an ended session and is dropped. The friends list is
+ * cached and handed out by reference.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,27 @@
     }
 
     /// <summary>
+    /// One Graph list that is being read page after page.
+    /// </summary>
+    private class GraphListRequest
+    {
+        public string Query;
+        /// <summary>
+        /// The session in which the list was asked for.
+        /// </summary>
+        public int Session;
+        /// <summary>
+        /// Where the requested page starts, or null for the first page.
+        /// </summary>
+        public string Cursor;
+        /// <summary>
+        /// Gets the entries of a page and returns whether more pages are needed.
+        /// </summary>
+        public Func<List<Dictionary<string, object>>, bool> OnPage;
+        public Action<bool> OnDone;
+    }
+
+    /// <summary>
     /// These are requested on every sign-in. LoadFriends needs user_friends, and CheckPermissions
     /// checks for it.
     /// </summary>
@@ -39,7 +62,7 @@
 
     /// <summary>
     /// GetFriends returns this same list, so callers see later reloads and the Clear done on
-    /// logout.
+    /// logout. A reload replaces the contents only after its last page, never page by page.
     /// </summary>
     private readonly List<FBFriend> _friends = new List<FBFriend>();
     /// <summary>
@@ -49,6 +72,11 @@
     private Action<bool> _loginCallback;
     private FbLoginRewardedType _loginRewardedType;
     private string _inviterId;
+    /// <summary>
+    /// Goes up with every logout. A Graph reply counts only while this is still the number its
+    /// request started with.
+    /// </summary>
+    private int _session;
 
     public event Action<bool> OnFbLogin;
     public event Action OnFbLogout;
@@ -110,6 +138,9 @@
     public void FacebookLogout()
     {
         FB.LogOut();
+        // Replies to requests made before this point are dropped from now on. Otherwise they would
+        // bring the old account's name and friends back.
+        _session++;
         // The friends and the name are cleared, but the inviter id is kept.
         _friends.Clear();
         NamePlayer = null;
@@ -118,8 +149,13 @@
 
     public void GetFbName()
     {
+        int session = _session;
         FB.API("me?fields=name", HttpMethod.GET, result =>
         {
+            // The player logged out in the meantime, so this is the name of the old account.
+            if (session != _session)
+                return;
+
             object name;
             // NamePlayer stays as it was when the reply has an error or no name.
             if (string.IsNullOrEmpty(result.Error) && result.ResultDictionary != null && result.ResultDictionary.TryGetValue("name", out name))
@@ -130,7 +166,8 @@
     }
 
     /// <summary>
-    /// The callback gets the friends, or null when they could not be loaded (signed out, error).
+    /// Reads all pages of the friends list. The callback gets the friends, or null when they could
+    /// not be loaded (signed out before or during the loading, or an error in any reply).
     /// </summary>
     public void LoadFriends(Action<List<FBFriend>> callback = null)
     {
@@ -140,21 +177,36 @@
             return;
         }
 
-        // This asks for up to 5000 friends in one reply, and no further pages are read.
-        FB.API("me/friends?fields=id,name&limit=5000", HttpMethod.GET, result =>
-        {
-            List<Dictionary<string, object>> data = GetData(result);
-            if (data == null)
+        var loaded = new List<FBFriend>();
+        var knownIds = new HashSet<string>();
+        // This asks for up to 5000 friends in each reply.
+        ReadList("me/friends?fields=id,name&limit=5000", page =>
+        {
+            foreach (Dictionary<string, object> entry in page)
+            {
+                // An id or name that is not a string is stored as null.
+                var friend = new FBFriend { FriendId = entry["id"] as string, FriendName = entry["name"] as string };
+                // The list can shift between two replies and bring a friend again. The first entry
+                // is kept.
+                if (friend.FriendId == null || knownIds.Add(friend.FriendId))
+                {
+                    loaded.Add(friend);
+                }
+            }
+
+            return true;
+        }, complete =>
+        {
+            if (!complete)
             {
                 EventHelper.SafeCall(callback, null);
                 return;
             }
 
-            // The list is cleared only after a good reply, so a failed reload keeps the old
+            // The list is cleared only after the last good reply, so a failed reload keeps the old
             // friends.
             _friends.Clear();
-            // An id or name that is not a string is stored as null.
-            _friends.AddRange(data.Select(x => new FBFriend { FriendId = x["id"] as string, FriendName = x["name"] as string }));
+            _friends.AddRange(loaded);
             EventHelper.SafeCall(callback, _friends);
         });
     }
@@ -174,14 +226,14 @@
     /// </summary>
     public void CheckPermissions(Action<bool> callback)
     {
-        FB.API("me/permissions", HttpMethod.GET, result =>
-        {
-            List<Dictionary<string, object>> data = GetData(result);
+        bool granted = false;
+        ReadList("me/permissions", page =>
+        {
             // This is true only for an entry whose permission is user_friends and whose status is
             // "granted". A declined or missing entry gives false.
-            bool granted = data != null && data.Any(x => "user_friends".Equals(x["permission"]) && "granted".Equals(x["status"]));
-            EventHelper.SafeCall(callback, granted);
-        });
+            granted = page.Any(x => "user_friends".Equals(x["permission"]) && "granted".Equals(x["status"]));
+            return !granted;
+        }, complete => EventHelper.SafeCall(callback, granted));
     }
 
     /// <summary>
@@ -192,16 +244,16 @@
         if (!IsLoggedIn())
             return;
 
-        FB.API("me/apprequests?fields=from", HttpMethod.GET, result =>
-        {
-            List<Dictionary<string, object>> data = GetData(result);
-            // The first request that has a "from" object names the inviter. With none, the id
-            // stays as it was.
-            var from = data?.Select(x => x.ContainsKey("from") ? x["from"] as IDictionary<string, object> : null).FirstOrDefault(x => x != null);
-            if (from != null)
-            {
-                _inviterId = from["id"] as string;
-            }
+        ReadList("me/apprequests?fields=from", page =>
+        {
+            // The first request that has a "from" object names the inviter. With none on any page,
+            // the id stays as it was.
+            var from = page.Select(x => x.ContainsKey("from") ? x["from"] as IDictionary<string, object> : null).FirstOrDefault(x => x != null);
+            if (from == null)
+                return true;
+
+            _inviterId = from["id"] as string;
+            return false;
         });
     }
 
@@ -295,6 +347,69 @@
         EventHelper.SafeCall(OnFbLogin, success);
     }
 
+    /// <summary>
+    /// Reads a Graph list page by page until it ends or onPage returns false. onDone is called once:
+    /// with true in those two cases, with false when a reply failed or the player logged out.
+    /// </summary>
+    private void ReadList(string query, Func<List<Dictionary<string, object>>, bool> onPage, Action<bool> onDone = null)
+    {
+        RequestPage(new GraphListRequest { Query = query, Session = _session, OnPage = onPage, OnDone = onDone });
+    }
+
+    private void RequestPage(GraphListRequest request)
+    {
+        string query = request.Query;
+        if (request.Cursor != null)
+        {
+            query += (query.Contains("?") ? "&" : "?") + "after=" + Uri.EscapeDataString(request.Cursor);
+        }
+
+        FB.API(query, HttpMethod.GET, result => OnPageResult(request, result));
+    }
+
+    private void OnPageResult(GraphListRequest request, IGraphResult result)
+    {
+        // A reply from before a logout is treated like a failed one.
+        List<Dictionary<string, object>> page = request.Session == _session ? GetData(result) : null;
+        if (page == null)
+        {
+            EventHelper.SafeCall(request.OnDone, false);
+            return;
+        }
+
+        if (request.OnPage(page))
+        {
+            string next = GetNextCursor(result);
+            // A cursor that leads back to the same page would never come to an end.
+            if (!string.IsNullOrEmpty(next) && next != request.Cursor)
+            {
+                request.Cursor = next;
+                RequestPage(request);
+                return;
+            }
+        }
+
+        EventHelper.SafeCall(request.OnDone, true);
+    }
+
+    /// <summary>
+    /// Where the following page starts, or null when this reply is the last one.
+    /// </summary>
+    private static string GetNextCursor(IGraphResult result)
+    {
+        object value;
+        if (!result.ResultDictionary.TryGetValue("paging", out value))
+            return null;
+
+        var paging = value as IDictionary<string, object>;
+        // The last page can carry cursors too. Only "next" says that there is more.
+        if (paging == null || !paging.ContainsKey("next") || !paging.TryGetValue("cursors", out value))
+            return null;
+
+        var cursors = value as IDictionary<string, object>;
+        return cursors != null && cursors.TryGetValue("after", out value) ? value as string : null;
+    }
+
     private static List<Dictionary<string, object>> GetData(IGraphResult result)
     {
         object data;
